Every venue that the tests set up shares one loopback property server, and that server always answers "$". If the API sent one venue's call to another venue's address, the call would land on the same server and get the same answer, so the tests could not notice. I want the tests to prove that calls from two venues each reach the server belonging to that venue, for user sessions and server sessions alike, and that a call refused at a neighbouring venue never arrives at that venue's server. Existing checks must stay as strict as they are.

The API forwards a call to the property server of the venue named in the request, and the address for that comes from the cache entry `url_{venue}`. `AddSession` writes that entry, and today it always writes `mPropertyServerUrl`. Whatever venue number a test picks, the cached address is the same string. The cache key differs between venues but the value never does, so nothing in the setup tells two venues apart by where their calls go.

The setup in `InitializeAsync` explains the rest. It builds one `WebApplication`, maps `GetCurrencySymbol` to answer "$" and queues the `x-VenueID` header in `mVenueHeaders`. The header shows which venue the API claims to be calling for. It does not show whose address was used, because there is only one address to use. A mistake in the lookup that leaves the header right is therefore invisible.

Take the neighbour test with the row "User", 506. It caches the address for 506 and again for 507, both equal. Suppose the lookup wrongly returned the entry of 507 for a request of venue 506. The call would still reach the single server, queue "506" and answer "$" with status 200. The first half of the test, which expects OK for the venue's own token, would pass without noticing anything.

With a second server behind venue 507, the same mistake has a visible effect. The call for 506 would land on the server that answers "kr", its queue would hold "506", and the queue of the first server would be empty. With a correct lookup, the first queue holds only "506" and the second stays empty. The difference shows in both the answer and the queues.

So I want two loopback servers per test that differ in two observable ways: the currency symbol they answer and the queue they write to. The symbol matters because it travels back through the API to the caller, so it checks the whole round trip. The queue matters because it also covers the case where nothing should arrive. Neither signal covers both situations alone.

I considered keeping one server and mapping a second route base on it, such as another path prefix per venue. That would separate the paths but not the host and port, and a lookup that mixed up only part of an address could still pass. Two servers on system-chosen ports are closer to the real arrangement, where each venue probably runs its own machine, and the cost is a second small Kestrel host per test.

Starting the second server by copying the existing block would leave two long runs of mapping code that must stay in step. I would rather move the start into a helper, `StartPropertyServer`, which takes the symbol and the queue and returns the server with its route base. Port 0, reading the address back from `Urls` after `StartAsync`, and the "no users" answer with status 500 on `GetSuperUsers` all go along unchanged, so both servers answer the same routes.

For the symbol I choose "kr" and not a currency sign outside ASCII. The JSON writer may escape such a sign, and a comparison that only trims the quotes would then fail over encoding rather than routing. "$" stays on the first server, so any test that compares the answer with "$" keeps its meaning.

`AddSession` needs a way to put a venue on the second server. An optional last argument that falls back to `mPropertyServerUrl` fits best: calls with three arguments keep caching exactly the address they cache now, and only tests that care about the difference name the other one. Making the address mandatory would touch every test that adds a session without telling it anything new.

The neighbour test then gets sharper with little effort. The venue at `pVenueID + 1` moves to the second server, and both status checks stay. After the refusal, the second queue must be empty, which shows that the request was answered 401 without being passed on. The first queue must contain only the number of the venue that owns the token, so the refused call did not slip through to the first server under the neighbour's number either.

The main case is a new theory for a user session and for a server session, since the two kinds of caller may well take different paths before the forwarding. I give them venues 510 and 512, each with its neighbour, because the host keeps its database and cache between tests and 506 to 509 are already taken by the neighbour test. For 510 the sequence of requests is 510, 511, 510, and the expected answers are "$", "kr", "$".

Going back to the first venue at the end is deliberate. With only two requests, an API that held on to the address of the first call would fail on the second, but one that settled on whatever address came last could still look right. The third request catches that, because it would then come back as "kr". I keep the requests sequential; running them together would test the shared database handling as much as the routing, and a failure would be harder to read.

For the queues I compare the distinct values rather than a count. The test is about where calls go, not how often the API calls. If it repeated a call or kept an answer for a while, an exact count would break for reasons unrelated to this purpose. The distinct comparison still fails if a queue is empty, if it holds a foreign venue, or if a call arrived without a venue, since a missing header is stored as an empty string.

The lifetime handling has to follow: both servers are disposed after each test, since the next one starts its own pair on new ports. The comments that speak of a single loopback server become false and need rewording, at the top of the file and on the class. What remains to be checked by running the suite is the assumption that the address is looked up from the cache on every request, which is probably so. If the theory fails there, it has found precisely the kind of mix-up it is meant to find.

@@ -2,10 +2,11 @@
  * Runs the cloud API in process through its own Program and checks the header gate (x-api-key,
  * x-session-token, x-VenueID, x-IsServer), the forwarding of calls to a venue's property server,
  * the error shape, the REST client factory and the address lookup. Each test starts its own
- * loopback property server, and only the first test of the run points the host at an emptied
- * database file. A session is a row inserted with Run plus a MemoryCacher entry url_{venue} that
- * holds the loopback address, so forwarded calls land on the loopback server. That server queues
- * every x-VenueID it receives, and the tests assert on that queue.
+ * pair of loopback property servers, and only the first test of the run points the host at an
+ * emptied database file. A session is a row inserted with Run plus a MemoryCacher entry
+ * url_{venue} that holds the address of one of the two, so forwarded calls land on that server.
+ * Each server answers its own currency symbol and queues every x-VenueID it receives, and the
+ * tests assert on the symbols and the queues.
  */
 using Lordalia.Api.Services.Communication;
 using Lordalia.Api.Services.Interfaces;
@@ -26,8 +27,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Starts the cloud API through its own Program, beside a loopback property server that
-    /// answers the routes that the tests call and records the x-VenueID header it receives.
+    /// Starts the cloud API through its own Program, beside two loopback property servers that
+    /// answer the routes that the tests call and record the x-VenueID headers they receive.
     /// </summary>
     public class LordaliaApiTests : IClassFixture<WebApplicationFactory<Lordalia.Api.Program>>, IAsyncLifetime
     {
@@ -39,6 +40,13 @@
         private WebApplication mPropertyServer;
         private string mPropertyServerUrl;
         /// <summary>
+        /// A second property server with its own symbol and queue, for the tests in which two
+        /// venues must not share an address.
+        /// </summary>
+        private WebApplication mOtherPropertyServer;
+        private string mOtherPropertyServerUrl;
+        private readonly ConcurrentQueue<string> mOtherVenueHeaders = new ConcurrentQueue<string>();
+        /// <summary>
         /// Static so it outlives the per-test instances and the host's settings are set up only
         /// once in the process.
         /// </summary>
@@ -56,24 +64,9 @@
 
         public async Task InitializeAsync()
         {
-            mPropertyServer = WebApplication.CreateBuilder().Build();
-            // Port 0 lets the system pick a free port, so the address is read back from Urls after
-            // StartAsync.
-            mPropertyServer.Urls.Add("http://127.0.0.1:0");
-            mPropertyServer.MapGet("/LordaliaServer/Web/GetCurrencySymbol", (HttpContext pContext) =>
-            {
-                // A missing header is stored as an empty string, which lets a caller that sends no
-                // venue be told apart from one that was never called.
-                mVenueHeaders.Enqueue(pContext.Request.Headers["x-VenueID"].FirstOrDefault() ?? "");
-                return Results.Json("$");
-            });
-            // Answers 500 with a JSON body whose Message is "no users", which is the error that
-            // PropertyServerErrorIsAnsweredAsNestedException expects to see nested.
-            mPropertyServer.MapGet("/LordaliaServer/Web/GetSuperUsers", () => Results.Content("{\"Message\":\"no users\"}", "application/json", null, 500));
-            await mPropertyServer.StartAsync();
-            // The route base is kept so the addresses cached for sessions resolve to the routes
-            // mapped above.
-            mPropertyServerUrl = mPropertyServer.Urls.First() + "/LordaliaServer/Web/";
+            // The symbols differ, so an answer shows which of the two servers gave it.
+            (mPropertyServer, mPropertyServerUrl) = await StartPropertyServer("$", mVenueHeaders);
+            (mOtherPropertyServer, mOtherPropertyServerUrl) = await StartPropertyServer("kr", mOtherVenueHeaders);
             if (!mHostStarted)
             {
                 // The host reads its settings at start: an empty database file for each run.
@@ -95,8 +88,9 @@
 
         public async Task DisposeAsync()
         {
-            // Stopped after each test, because the next test starts a new server on a new port.
+            // Stopped after each test, because the next test starts new servers on new ports.
             await mPropertyServer.DisposeAsync();
+            await mOtherPropertyServer.DisposeAsync();
         }
 
         #region Helpers
@@ -108,17 +102,44 @@
         private string ApiKey => mFactory.Services.GetRequiredService<IConfiguration>()["MySettings:ApiKey"];
 
         /// <summary>
-        /// An active session of pVenueID, whose property server is the loopback one.
-        /// </summary>
-        private void AddSession(string pToken, int pVenueID, string pRole)
+        /// Starts a loopback property server that answers pSymbol as its currency symbol and
+        /// queues the venue of each such call in pVenueHeaders.
+        /// </summary>
+        private static async Task<(WebApplication Server, string Url)> StartPropertyServer(string pSymbol, ConcurrentQueue<string> pVenueHeaders)
+        {
+            WebApplication server = WebApplication.CreateBuilder().Build();
+            // Port 0 lets the system pick a free port, so the address is read back from Urls after
+            // StartAsync.
+            server.Urls.Add("http://127.0.0.1:0");
+            server.MapGet("/LordaliaServer/Web/GetCurrencySymbol", (HttpContext pContext) =>
+            {
+                // A missing header is stored as an empty string, which lets a caller that sends no
+                // venue be told apart from one that was never called.
+                pVenueHeaders.Enqueue(pContext.Request.Headers["x-VenueID"].FirstOrDefault() ?? "");
+                return Results.Json(pSymbol);
+            });
+            // Answers 500 with a JSON body whose Message is "no users", which is the error that
+            // PropertyServerErrorIsAnsweredAsNestedException expects to see nested.
+            server.MapGet("/LordaliaServer/Web/GetSuperUsers", () => Results.Content("{\"Message\":\"no users\"}", "application/json", null, 500));
+            await server.StartAsync();
+            // The route base is returned so the addresses cached for sessions resolve to the
+            // routes mapped above.
+            return (server, server.Urls.First() + "/LordaliaServer/Web/");
+        }
+
+        /// <summary>
+        /// An active session of pVenueID, whose property server is the one at pUrl, or the first
+        /// loopback one when no address is given.
+        /// </summary>
+        private void AddSession(string pToken, int pVenueID, string pRole, string pUrl = null)
         {
             // User 1 and status 1 with the current time make an active session for pVenueID with
             // the given role; Wait blocks so the row exists before any request is sent.
             Run("INSERT INTO LoginSessions (SessionToken, SessionLordaliaUserID, SessionLordaliaVenueID, Role, SessionStatus, SessionDateTime) VALUES (@Token, 1, @VenueID, @Role, 1, @Date)",
                 pToken, pVenueID, pRole, DateTime.Now).Wait();
             // A cached address is taken before any other source (see the lookup test), so the
-            // venue's calls go to the loopback server.
-            MemoryCacher.Add($"url_{pVenueID}", new DatabaseConfigManager { ApiPath = mPropertyServerUrl });
+            // venue's calls go to that loopback server.
+            MemoryCacher.Add($"url_{pVenueID}", new DatabaseConfigManager { ApiPath = pUrl ?? mPropertyServerUrl });
         }
 
         private async Task<HttpResponseMessage> Get(string pRoute, params (string Name, string Value)[] pHeaders)
@@ -182,12 +203,38 @@
             // The neighbouring venue also gets a session and a cached address, so the refusal at
             // pVenueID + 1 comes from the token belonging to pVenueID (for example, User-506
             // asking for venue 507) and not from a venue without an address.
-            AddSession(pRole + "-" + (pVenueID + 1), pVenueID + 1, pRole);
+            AddSession(pRole + "-" + (pVenueID + 1), pVenueID + 1, pRole, mOtherPropertyServerUrl);
             (string, string)[] server = pIsServer ? new[] { ("x-IsServer", "1") } : new (string, string)[0];
             HttpResponseMessage own = await Get("/Dashboard/GetCurrencySymbol", server.Concat(new[] { ("x-api-key", ApiKey), ("x-session-token", token), ("x-VenueID", pVenueID.ToString()) }).ToArray());
             Assert.Equal(HttpStatusCode.OK, own.StatusCode);
             HttpResponseMessage other = await Get("/Dashboard/GetCurrencySymbol", server.Concat(new[] { ("x-api-key", ApiKey), ("x-session-token", token), ("x-VenueID", (pVenueID + 1).ToString()) }).ToArray());
             Assert.Equal(HttpStatusCode.Unauthorized, other.StatusCode);
+            // The refused call reached neither server: the neighbour's saw nothing, and the first
+            // one saw only the venue that owns the token.
+            Assert.Empty(mOtherVenueHeaders);
+            Assert.Equal(new[] { pVenueID.ToString() }, mVenueHeaders.Distinct());
+        }
+
+        [Theory]
+        [InlineData("User", 510, false)]
+        [InlineData("ServerToken", 512, true)]
+        public async Task EachVenueIsAnsweredByItsOwnPropertyServer(string pRole, int pVenueID, bool pIsServer)
+        {
+            int otherVenueID = pVenueID + 1;
+            AddSession(pRole + "-" + pVenueID, pVenueID, pRole);
+            AddSession(pRole + "-" + otherVenueID, otherVenueID, pRole, mOtherPropertyServerUrl);
+            (string, string)[] server = pIsServer ? new[] { ("x-IsServer", "1") } : new (string, string)[0];
+            // The first venue is asked again at the end, so an address kept from the call before
+            // would show as the wrong symbol.
+            foreach (int venueID in new[] { pVenueID, otherVenueID, pVenueID })
+            {
+                HttpResponseMessage response = await Get("/Dashboard/GetCurrencySymbol", server.Concat(new[] { ("x-api-key", ApiKey), ("x-session-token", pRole + "-" + venueID), ("x-VenueID", venueID.ToString()) }).ToArray());
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal(venueID == pVenueID ? "$" : "kr", (await response.Content.ReadAsStringAsync()).Trim('"'));
+            }
+            // Each server saw its own venue and no other.
+            Assert.Equal(new[] { pVenueID.ToString() }, mVenueHeaders.Distinct());
+            Assert.Equal(new[] { otherVenueID.ToString() }, mOtherVenueHeaders.Distinct());
         }
 
         [Fact]
